ShowWindow takes bUIHigh and bPlayOpenTween, but they only work when the window already has a cached instance. The first time a window is shown, it is instantiated from a prefab that is already loaded or that still has to be downloaded. On that first show both options are silently ignored: the window lands on the normal UI layer and always plays its open tween. The same call can therefore look different on its first and second use. Both options should apply on every path ShowWindow can take, including a download that finishes later.

ShowWindow has three ways to put a window on screen. It always starts by calling CloseActiveWindow. If totalWindow_ already holds an instance for the ID, it optionally moves that instance to the UIHigh layer, sets depth 0 and calls ShowActiveWindow(bPlayOpenTween). If there is no instance, it asks GameResourceManager for the prefab under the path string. When the prefab is there, it calls DownLoadCallBack directly. When it is missing, it starts a ResourcesDownload with ResourceDownLoadCallBack as the completion handler. The doc comment states the gap outright: only the cached branch uses bUIHigh and bPlayOpenTween.

Neither callback has any way to receive those flags. DownLoadCallBack takes only the prefab. ResourceDownLoadCallBack is passed as a method group, so its signature must match the download delegate's (obj, result) shape. Both set the root's layer to "UI" and call ShowActiveWindow() with no argument, which means the tween flag is always true.

Take ShowWindow(EN_UIWID_SETTING_PANEL, false, true, false) where the setting prefab is already in GameResourceManager but no instance exists yet. Today the new instance's root gets the UI layer and its children keep whatever layer the prefab had. ShowActiveWindow() then calls ShowWindow(true, true) on it, so the open tween plays. The exact same call a second time goes through the cached branch. That run moves the root and its active children to UIHigh and calls ShowWindow(true, false). A caller asking for a high-layer, untweened window gets one only from the second call onward. The download path behaves the same way, just later, and both callbacks share this flaw.

I want both creation paths to honour the two flags. Before touching the callbacks, I notice that the UIHigh relayering already exists three times, nearly identically: in ADDDownLoadCallBack, in ShowWindow's cached branch and in AddShowWindow's cached branch. Each copy sets the root's layer, then walks GetComponentsInChildren<Transform>() and sets each child's layer. Writing two more copies in the two callbacks would make five. So I pull this into one private helper, SetWindowUIHighLayer(BaseWindow), and have every site call it.

The helper keeps the exact current behaviour. It still calls GetComponentsInChildren without includeInactive. That call returns the root itself plus only the active children, so inactive children keep their old layer exactly as today. The comment that explains this currently sits inside ADDDownLoadCallBack; it moves onto the helper's summary, where it still describes what the code does. I am deliberately not switching to includeInactive. That would change what AddShowWindow does for existing callers, and that is not the aim here.

DownLoadCallBack gains two optional parameters, bUIHigh = false and bPlayTween = true. It still instantiates the object, sets the root to the UI layer and parents it under uiRoot_ via SetParentAndResetSetScale. After that, if bUIHigh is set, it calls the helper and then ShowActiveWindow(bPlayTween). I apply the helper after parenting. If the parenting utility touches layers at all, which I have not checked, the requested UIHigh layer still wins. With the defaults, the body does exactly what it does now.

ResourceDownLoadCallBack receives the same two optional parameters and the same two changes. Because of the new parameters, the method group no longer converts to the download delegate. ShowWindow therefore passes an (obj, result) lambda that captures bUIHigh and bPlayOpenTween and forwards them. The file already passes that kind of two-argument lambda to ResourcesDownload in LoadAllUIResource, so this is the same overload used the same way. AddShowWindow's download path already captures bUIHigh in a lambda for the same reason, so capturing is the established pattern here.

I considered routing the flags through the object param of the four-argument ResourcesDownload overload instead, as AddShowWindow does with count. That carries one value, needs a cast on the way back, and would require packing two bools into one object. A closure is simpler and matches how bUIHigh already travels in AddShowWindow. I also considered making ResourceDownLoadCallBack simply call DownLoadCallBack after caching, since the rest of their bodies are identical. That is a reasonable later cleanup, but it is not needed for the flags, so I leave the two bodies parallel.

One edge case concerns timing. The download completes after ShowWindow has returned, and by then other windows may have been added to activeWindow_ through AddShowWindow. ShowActiveWindow(bPlayTween) walks the whole list, so those windows also get ShowWindow(true, bPlayTween). Today they get ShowWindow(true, true) in the same situation. This matches the cached branch, which likewise calls ShowActiveWindow(bPlayOpenTween) over the whole list, so I accept it. The ordinary case is the synchronous prefab path right after CloseActiveWindow has emptied the list. There, only the new window is affected.

A related limitation stays unchanged. Passing bUIHigh = false never moves a window back to the UI layer. A cached instance that was once made high stays high, on the cached branch as well as now on the fresh ones. Reversing that would be a separate behaviour change. Depth handling is also untouched: DownLoadCallBack and ResourceDownLoadCallBack still set no depth, and the cached branch still sets activeWindow_.Count * 10, which is 0.

Existing callers see no difference outside ShowWindow. AddShowWindow keeps its behaviour, since its cached branch and ADDDownLoadCallBack now call the helper, which does the same thing as the inline loops it replaces. The newbie-guide code calls AddShowWindow(EN_UIWID_NEWBIEGUIDEUI_PANEL, 200, true, true) and still gets depth 200 and the UIHigh layer on the root and its active children. IsActiveWindow and CloseWindow are not involved. Only ShowWindow calls with bUIHigh = true or bPlayOpenTween = false, on a window without a cached instance, now behave differently, and that difference is the point of the task.

The ShowWindow summary has to change, because its last sentence would become false. It will say that both flags apply whether the window comes from the cache, from a prefab GameResourceManager already holds, or from a download. I will also extend the comment above the else branch to note that the download callback carries the two flags along. The two callback summaries gain a sentence describing the new parameters.

A test should call ShowWindow with bUIHigh = true on an ID that has a prefab in GameResourceManager but no instance. It should then assert that the new root and its active children are on UIHigh, while an inactive child keeps its prefab layer. A second test should pass bPlayOpenTween = false and check that the window's ShowWindow receives false for the tween on the first show, not only on the second. A third should drive the download path and check the same two outcomes once the callback fires. Finally, a regression check on AddShowWindow with bUIHigh = true should confirm that the helper relayers exactly the same set of objects as before.

@@ -153,19 +153,40 @@
     }
 
     /// <summary>
-    /// Instantiates a cached prefab on the UI layer under uiRoot_ and shows it together with every
-    /// window in activeWindow_; no depth is set. The prefab root must carry a BaseWindow, because
-    /// its windowID_ becomes the cache key.
-    /// </summary>
-    private void DownLoadCallBack(UnityEngine.Object obj)
+    /// Moves a window root and its children to the UIHigh layer. GetComponentsInChildren includes
+    /// the root itself and, without includeInactive, skips inactive children, so those children
+    /// keep their old layer.
+    /// </summary>
+    private void SetWindowUIHighLayer(BaseWindow window)
+    {
+        window.gameObject.layer = LayerMask.NameToLayer("UIHigh");
+
+        Transform[] tfArr = window.transform.GetComponentsInChildren<Transform>();
+        foreach (Transform tfChild in tfArr)
+        {
+            tfChild.gameObject.layer = LayerMask.NameToLayer("UIHigh");
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a cached prefab on the UI layer under uiRoot_, or on the UIHigh layer when
+    /// bUIHigh is set, and shows it together with every window in activeWindow_; no depth is set.
+    /// bPlayTween is passed to every window shown. The prefab root must carry a BaseWindow,
+    /// because its windowID_ becomes the cache key.
+    /// </summary>
+    private void DownLoadCallBack(UnityEngine.Object obj, bool bUIHigh = false, bool bPlayTween = true)
     {
         GameObject loginObject = GameObject.Instantiate(obj) as GameObject;
         loginObject.layer = LayerMask.NameToLayer("UI");
 
         UtilityFunction.SetParentAndResetSetScale(loginObject, uiRoot_);
         BaseWindow window = loginObject.GetComponent<BaseWindow>();
+        if (bUIHigh)
+        {
+            SetWindowUIHighLayer(window);
+        }
         AddToActiveWindow(window);
-        ShowActiveWindow();
+        ShowActiveWindow(bPlayTween);
 
 
         AddToTaotalWindow(window);
@@ -174,9 +195,9 @@
     /// <summary>
     /// Caches the download under obj.name, but ShowWindow looks the cache up by the path string. A
     /// later show therefore reuses the prefab only when the asset name equals its UIResourcePath
-    /// constant.
-    /// </summary>
-    private void ResourceDownLoadCallBack(UnityEngine.Object obj, DownLoadResult result)
+    /// constant. bUIHigh and bPlayTween work as in DownLoadCallBack.
+    /// </summary>
+    private void ResourceDownLoadCallBack(UnityEngine.Object obj, DownLoadResult result, bool bUIHigh = false, bool bPlayTween = true)
     {
         if (obj != null && result == DownLoadResult.DOWNLOAD_SUCCESS)
         {
@@ -187,8 +208,12 @@
 
             UtilityFunction.SetParentAndResetSetScale(loginObject, uiRoot_);
             BaseWindow window = loginObject.GetComponent<BaseWindow>();
+            if (bUIHigh)
+            {
+                SetWindowUIHighLayer(window);
+            }
             AddToActiveWindow(window);
-            ShowActiveWindow();
+            ShowActiveWindow(bPlayTween);
 
 
             AddToTaotalWindow(window);
@@ -222,15 +247,7 @@
 
             if (bUIHigh)
             {
-                window.gameObject.layer=LayerMask.NameToLayer("UIHigh");
-
-                // GetComponentsInChildren includes the root itself and, without includeInactive,
-                // skips inactive children, so those children keep their old layer.
-                Transform[] tfArr = window.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform tfChild in tfArr)
-                {
-                    tfChild.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                }
+                SetWindowUIHighLayer(window);
             }
 
             AddToActiveWindow(window);
@@ -278,8 +295,9 @@
 
     /// <summary>
     /// Replaces what is on screen: CloseActiveWindow hides, or with isclear destroys, every active
-    /// window except the three exempt IDs, then empties activeWindow_. Only the cached branch below
-    /// uses bUIHigh and bPlayOpenTween.
+    /// window except the three exempt IDs, then empties activeWindow_. bUIHigh and bPlayOpenTween
+    /// apply to the new window whether it comes from the cache, from a prefab GameResourceManager
+    /// already holds or from a download.
     /// </summary>
     public void ShowWindow(UIWindowID windowID, bool isclear = false, bool bUIHigh = false, bool bPlayOpenTween = true, bool bPlayCloseTween = true)
     {
@@ -291,13 +309,7 @@
 
             if (bUIHigh)
             {
-                baseWindow.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-
-                Transform[] tfArr = baseWindow.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform tfChild in tfArr)
-                {
-                    tfChild.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                }
+                SetWindowUIHighLayer(baseWindow);
             }
 
             // activeWindow_ was just cleared, so its count is 0 and the depth set here is 0.
@@ -311,16 +323,16 @@
         {
             // The prefab is found in GameResourceManager or, failing that, downloaded. With a
             // download, the callback instantiates and shows the window later rather than before
-            // this method returns.
+            // this method returns; the lambda carries bUIHigh and bPlayOpenTween along.
             if (ISingleton<GameResourceManager>.Instance().GetUIAssetBundleObj(windowsPathDict_[windowID]) == null)
             {
                 DownLoadResources.Instance().ResourcesDownload("Prefabs/UI/",
                     windowsPathDict_[windowID],
-                    ResourceDownLoadCallBack);
+                    (obj, result) => ResourceDownLoadCallBack(obj, result, bUIHigh, bPlayOpenTween));
             }
             else
             {
-                DownLoadCallBack(ISingleton<GameResourceManager>.Instance().GetUIAssetBundleObj(windowsPathDict_[windowID]));
+                DownLoadCallBack(ISingleton<GameResourceManager>.Instance().GetUIAssetBundleObj(windowsPathDict_[windowID]), bUIHigh, bPlayOpenTween);
             }
         }
     }
@@ -368,13 +380,7 @@
             }
             if (bUIHigh)
             {
-                baseWindow.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-
-                Transform[] tfArr = baseWindow.transform.GetComponentsInChildren<Transform>();
-                foreach (Transform tfChild in tfArr)
-                {
-                    tfChild.gameObject.layer = LayerMask.NameToLayer("UIHigh");
-                }
+                SetWindowUIHighLayer(baseWindow);
             }
 
             AddToActiveWindow(baseWindow);
